The panel layout editor works out whether Ctrl and Shift are held twice in each pass, with two copies of the same long key chains. The arrow step is also set in two stages: Shift picks one value, then a later line overwrites it when Ctrl is held. Both step rules should read as plain choices between values, from one reading of the modifiers.

In TickEditor, the keyboard part first sets nudgeStep to 20 or 5 based on a three-key Shift test. A separate line then checks three Control keys and, if any is down, sets nudgeStep to 1. A dozen lines later, inside the resize branch, the same two chains appear again as precision and large, and they feed a nested conditional that picks 0.01, 0.10 or 0.05. The rule "Ctrl beats Shift, Shift beats the default" is therefore written twice in two different styles. For the arrows it is only correct because of the order of the statements, since the Ctrl line has to come after the Shift line to win. That is fragile. The comment has to explain that Ctrl overrides Shift because the code does not show it on its face.

I want to read the modifiers once, near the top of the keyboard section, into ctrlHeld and shiftHeld. Both step values then become one conditional each: ctrlHeld ? 1f : (shiftHeld ? 20f : 5f) for nudging, and ctrlHeld ? 0.01f : (shiftHeld ? 0.10f : 0.05f) for resizing. The two rules then read side by side with the same precedence. A helper taking a list of keys would also remove the repetition. But the file has no such helper yet, and the chains only appear for these two modifiers. Two locals in the one method that uses them are the smaller and more local fix. I keep the explicit left, right and generic key codes exactly as they are, so whichever key variant the game reports is still caught.

The only difference in behaviour is when the keys are read. The resize branch used to read the modifiers again, a few statements after the nudge code. Now it uses the values read at the start of the same pass. Those reads were microseconds apart in the same fiber tick, so no user can tell them apart. The first-press and repeat timing, the nextScaleKeyRepeat updates and the edge tracking through priorScalePlus and priorScaleMinus all stay as they are. The comment about Ctrl overriding Shift still holds and now sits directly above the expression that makes it true. The comment on the resize step stays accurate word for word.

Two examples show the values. With Ctrl and Shift both held and the Right arrow down, the present code first sets nudgeStep to 20f, then overwrites it to 1f, so NudgeEdit gets dx = 1. The new code picks 1f straight away, so dx is still 1. With only Shift held and + pressed for the first time, the present code sets precision false and large true, so step is 0.10f and ResizeEdit gets +0.10. The new code sees ctrlHeld false and shiftHeld true and gives the same 0.10. With no modifiers, the arrows move by 5 and resizing uses 0.05 in both versions.

A test of this logic should pin down the precedence table for both steps across all four modifier combinations. It should confirm that Ctrl with Shift gives 1 and 0.01, not 20 and 0.10.

@@ -317,11 +317,13 @@
         }
       }
 
-      // Keyboard editing works whether or not the cursor API is available.
-      float nudgeStep = (Game.IsKeyDownRightNow(Keys.ShiftKey) || Game.IsKeyDownRightNow(Keys.LShiftKey) || Game.IsKeyDownRightNow(Keys.RShiftKey)) ? 20f : 5f;
+      // Keyboard editing works whether or not the cursor API is available. The modifiers are read
+      // once per pass and shared by nudging and resizing.
+      bool ctrlHeld = Game.IsKeyDownRightNow(Keys.ControlKey) || Game.IsKeyDownRightNow(Keys.LControlKey) || Game.IsKeyDownRightNow(Keys.RControlKey);
+      bool shiftHeld = Game.IsKeyDownRightNow(Keys.ShiftKey) || Game.IsKeyDownRightNow(Keys.LShiftKey) || Game.IsKeyDownRightNow(Keys.RShiftKey);
       // Ctrl overrides Shift: the step is 1 with Ctrl, 20 with Shift and 5 otherwise. Opposite
       // arrows cancel out, and a held arrow nudges on every pass without an edge check.
-      if (Game.IsKeyDownRightNow(Keys.ControlKey) || Game.IsKeyDownRightNow(Keys.LControlKey) || Game.IsKeyDownRightNow(Keys.RControlKey)) nudgeStep = 1f;
+      float nudgeStep = ctrlHeld ? 1f : (shiftHeld ? 20f : 5f);
       float dx = (Game.IsKeyDownRightNow(Keys.Right) ? nudgeStep : 0f) - (Game.IsKeyDownRightNow(Keys.Left) ? nudgeStep : 0f);
       float dy = (Game.IsKeyDownRightNow(Keys.Down) ? nudgeStep : 0f) - (Game.IsKeyDownRightNow(Keys.Up) ? nudgeStep : 0f);
       if (dx != 0f || dy != 0f) voiceUI.NudgeEdit(dx, dy);
@@ -340,11 +342,9 @@
         bool firstPress = plus ? !priorScalePlus : !priorScaleMinus;
         if (firstPress || nowTime >= nextScaleKeyRepeat)
         {
-          bool precision = Game.IsKeyDownRightNow(Keys.ControlKey) || Game.IsKeyDownRightNow(Keys.LControlKey) || Game.IsKeyDownRightNow(Keys.RControlKey);
-          bool large = Game.IsKeyDownRightNow(Keys.ShiftKey) || Game.IsKeyDownRightNow(Keys.LShiftKey) || Game.IsKeyDownRightNow(Keys.RShiftKey);
           // Ctrl gives 0.01 even when Shift is also held; Shift gives 0.10, and otherwise the step
           // is 0.05.
-          float step = precision ? 0.01f : (large ? 0.10f : 0.05f);
+          float step = ctrlHeld ? 0.01f : (shiftHeld ? 0.10f : 0.05f);
           voiceUI.ResizeEdit(plus ? step : -step);
           nextScaleKeyRepeat = nowTime.AddMilliseconds(firstPress ? 250 : 90);
         }
